Looking up head-to-head stats returns null both for an opponent we have never played and for one whose history is still waiting to be downloaded. A screen cannot tell the two apart, so it may present an old rival as a first meeting.

Screens should be able to ask for an opponent's stats and be answered once any needed download has ended, starting one if none is running. The answer must say whether it is settled or only local data after a failed download. A screen that closes early must be able to withdraw, and one receiver's error must not block others. The existing lookup stays unchanged.

The lookup by opponent reference id is a plain dictionary check: if the key is in versusStatsMap the entry comes back, otherwise null. The comment above it says null means an opponent with no recorded games. That is only true once the map is complete, and the map is not always complete.

The class description says a PlayerPrefs flag marks that a download is still needed, and that it is raised on construction and after failed downloads. So there is a stretch, from construction until data is loaded or the file is reported missing, in which the map may lack opponents the player has met many times. During that stretch null means "not known yet", and the return value carries no hint of it.

The game over screen fetches its stats through this lookup, using the opponent id from its game. It gets one synchronous answer and no signal that a better one may follow. Whether it shows anything misleading today depends on how it treats null, which still has to be checked, but it has no means of doing better with what this class offers.

Take an opponent "A" with ten games in the stored file and nothing in the local map, on a fresh install. Under the present lines a lookup made while the download is running returns null, exactly as it does for "B", whom the player has never met. With the new request, both callers wait. When the file loads, the caller for "A" receives the ten-game entry with true, and the caller for "B" receives null with true. Now null really does mean no recorded games.

If that download fails with, say, a 500, both callers get whatever the map holds, here null, together with false. A screen can then leave the history area blank or offer a retry instead of claiming a first meeting. A 403 counts as a settled answer, because this class already treats that code as "the file does not exist", and then there truly is nothing to wait for.

I considered a public property saying whether a download is outstanding. It would remove the ambiguity, but each screen would have to poll it. A general "stats loaded" event is closer, yet a subscriber arriving after the event has fired would wait for nothing, and each one would need its own check for the already-loaded case. A request with a callback puts that decision in one place, next to the state it depends on.

The test for "nothing outstanding" has to look at two things: the PlayerPrefs key and fetchInprogress. The key alone is not enough, since SetVersusStats probably also serves restored saves and can clear the key while a download is still on its way. Such a download would replace entries shortly afterwards, so I treat a running one as outstanding even without the key. For the same reason an entry already in the map is not handed out early: it may be the very one about to be replaced.

When a download is outstanding, the request goes into the list first and GetVersusStatsFromS3 is called second. If the connection layer ever reports back synchronously, the request is already there to be answered. If a download is already running, the fetchInprogress guard turns that call into a no-op, so several screens asking at once share one transfer. When only the key is present, the request starts the download itself; otherwise a caller could wait for a fetch nobody makes.

On success the answers have to go out after SetVersusStats has filled the map. That method can throw if the text lacks the expected fields, and a bare call placed after it would then leave the waiting callers stranded. I therefore use try and finally with a loaded variable: the exception still propagates as it does today, but the callers are told false first. The key is deleted just before that point, so a later request would be answered as settled even after a bad file. That is the existing meaning of the key, and I leave it alone.

On failure the answers go out after the branches, once the key has its final state. The order matters because a callback may ask again straight away. After a 500 the key is set, so the new request starts another download; after a 403 it should be answered immediately. Answering before the key is settled would make the 403 case fetch a file already known to be missing.

That re-entrancy also decides how the list is walked. AnswerStatRequests takes the current list and puts an empty one in its place before calling anyone, so a request made from inside a callback joins the next round and does not disturb the loop. Each callback is wrapped so that an exception is logged and the remaining callers are still served. Without that, one broken screen could silence every other, and inside the finally it could also mask the original parsing error.

Screens come and go, and a download can outlive the one that asked. CancelVersusStatRequest removes every waiting request with the given callback. It compares delegates, so a method group works directly, while a lambda has to be kept in a variable. It cannot withdraw a callback from a round already being delivered, because that round has its own list; the summary comment says so.

Existing callers are unaffected. The synchronous lookup keeps its signature and its results; only its comment changes, to admit the second meaning of null. The win and loss states go on recording games through UpdateVersusStats, and the game manager can still start the download itself, in which case waiting requests are answered by that same transfer. Nothing about the stored JSON or the PlayerPrefs key is different.

Tests should pin the immediate path with no key and no running fetch, giving true before the method returns. They should cover a loaded file with a known and an unknown opponent, a 403 giving null and true, and a 500 giving the local entry and false. Beyond that, I would check that two requests cause one download, that a cancelled request is never called, that a throwing callback does not stop the next one, and that a request repeated from inside a failed answer starts a fresh download.

@@ -4,7 +4,9 @@
  * S3. UpdateVersusStats changes the map and requests a save. SaveContent and RestoreContent
  * convert the map to and from JSON holding lastSync and a stats object keyed by opponent id. A
  * PlayerPrefs flag marks that a download is still needed; it is raised on construction and after
- * failed downloads, and cleared once data is loaded or the file is reported missing.
+ * failed downloads, and cleared once data is loaded or the file is reported missing. Callers that
+ * must not mistake missing data for an unknown opponent can request a stat with a callback, which
+ * is answered once no download is outstanding or the running one has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
     /// </summary>
     private long lastSync = 0;
     /// <summary>
-    /// Blocks a second download while one is pending; both download callbacks clear it.
+    /// Blocks a second download while one is pending; both download callbacks clear it. Stat
+    /// requests made while it is set wait for that download.
     /// </summary>
     private bool fetchInprogress = false;
+    /// <summary>
+    /// One caller waiting for the stats of an opponent until the download has ended.
+    /// </summary>
+    private class StatRequest
+    {
+        public string OpponentRefId;
+        public Action<VersusStats, bool> Callback;
+    }
+    private List<StatRequest> pendingStatRequests = new List<StatRequest>();
     #endregion
 
     #region Constructor
@@ -79,12 +91,43 @@
 
     public VersusStats GetVersusStatForOpponentRefId(string opponentRefId)
     {
-        // Returns null for an opponent with no recorded games.
+        // Returns null for an opponent with no recorded games, and also for one whose stats are
+        // still to be downloaded. RequestVersusStatForOpponentRefId tells the two apart.
         if (versusStatsMap.ContainsKey(opponentRefId))
         {
             return versusStatsMap[opponentRefId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Passes the stats for an opponent to the callback once no download is outstanding. If none is
+    /// outstanding now, the callback runs before this method returns; otherwise it runs when the
+    /// download ends, and a download is started if none is running.
+    /// The callback receives the stats, or null when there are none, and a bool that is true for a
+    /// settled answer and false when the download failed and only local data was available.
+    /// </summary>
+    public void RequestVersusStatForOpponentRefId(string opponentRefId, Action<VersusStats, bool> callback)
+    {
+        // A running download can still replace entries, even if the sync flag is already cleared.
+        if (!fetchInprogress && !PlayerPrefs.HasKey("versusStatsSyncRequired"))
+        {
+            callback(GetVersusStatForOpponentRefId(opponentRefId), true);
+            return;
+        }
+
+        // Queued before the download starts, so the request is in place whenever it ends.
+        pendingStatRequests.Add(new StatRequest { OpponentRefId = opponentRefId, Callback = callback });
+        GetVersusStatsFromS3();
+    }
+
+    /// <summary>
+    /// Withdraws all waiting requests made with this callback, for example when a screen closes.
+    /// Answers that are already being delivered are not affected.
+    /// </summary>
+    public void CancelVersusStatRequest(Action<VersusStats, bool> callback)
+    {
+        pendingStatRequests.RemoveAll(request => request.Callback == callback);
     }
 
     JSONObject GetVersusStatsJsonObject()
@@ -180,7 +223,17 @@
             PlayerPrefs.DeleteKey("versusStatsSyncRequired");
         }
 
-        SetVersusStats(vsStatsObject);
+        // Waiting requests are answered even if the data turns out to be unusable.
+        bool loaded = false;
+        try
+        {
+            SetVersusStats(vsStatsObject);
+            loaded = true;
+        }
+        finally
+        {
+            AnswerStatRequests(loaded);
+        }
     }
 
     void VersusStatsDownloadFailureCallback(long responseCode, string error)
@@ -202,6 +255,30 @@
             Debug.LogError("Error occured while fetching file from S3");
             PlayerPrefs.SetInt("versusStatsSyncRequired", 1);
         }
+
+        // Answered after the flag is settled, because a callback may make a new request. A missing
+        // file is a settled answer: there are no stats beyond the local ones.
+        AnswerStatRequests(responseCode == FILE_NOT_FOUND_RESPONSE_CODE);
+    }
+
+    void AnswerStatRequests(bool settled)
+    {
+        // The list is swapped first, so requests made by a callback wait for the next download.
+        List<StatRequest> requests = pendingStatRequests;
+        pendingStatRequests = new List<StatRequest>();
+
+        foreach (StatRequest request in requests)
+        {
+            try
+            {
+                request.Callback(GetVersusStatForOpponentRefId(request.OpponentRefId), settled);
+            }
+            catch (Exception e)
+            {
+                // One failing receiver must not keep the others from their answer.
+                Debug.LogException(e);
+            }
+        }
     }
     #endregion
 
